The sentence on the reforge result panel can disagree with the stat list beside it. On a holy weapon, a stat listed under the holy potential heading is announced as belonging to a different category. When no listed stat matches the one just reforged, the sentence is left alone, so it can still describe an earlier reforge. Players read that line to learn what they got, so it has to be right. It should name the heading the reforged stat is listed under, and be blank when nothing matches. Headings, row order and stat values should stay as they are.

The panel draws its stat list in sections, and while drawing it also fills labelResultStatDesc, the sentence that says which category held the reforged stat, which stat it is and what value it has. The sentence and the list describe the same event, so they ought to agree. Reading the code, I find two situations where they do not, and both come from how the sentence is produced.

The first is the category name. A holy weapon, meaning one whose Desc.Grade is 6, gets a section titled UI_Arm_04 for normalStats and one titled UI_Arm_12 for holyStats. The sentence ignores those titles. It looks up the ArmsPassive row for the stat and picks UI_Arm_03 when EquipPossess is 1 and UI_Arm_04 otherwise. UI_Arm_12 is never a possible answer, so a reforged holy stat is always announced under a name other than its own heading.

The second is the lifetime of the text. The label is assigned only inside the branch where latestStatIdx equals stat.ID and stat.ReforgeSlotCount equals reforgeCount. Nothing resets it when no row passes that test. The rows themselves are despawned and rebuilt each time the list is set, which tells me the same panel is meant to be redrawn for successive results. The rows start afresh, while the sentence carries over.

Take a holy weapon with latestStatIdx 12 and reforgeCount 2, where holyStats contains a stat with ID 12 and ReforgeSlotCount 2 whose EquipPossess is not 1. Under the present lines that row is drawn below the UI_Arm_12 title, and the sentence is formatted with the UI_Arm_04 text. If EquipPossess were 1 it would be the UI_Arm_03 text, a heading the holy layout does not have at all. With the new lines the sentence uses UI_Arm_12 in both cases.

Now keep latestStatIdx 12 and reforgeCount 2, but let the stat with ID 12 have ReforgeSlotCount 1. The match fails, so the row goes through the ordinary branch, with its value at count 1 beside its value at count 2. Today the label keeps whatever it held, either the previous result or the text it started with. With the new lines it is an empty string, and the row itself is drawn exactly as before.

The obvious small repair for the first problem is a third case in the EquipPossess test, for instance using isLevelFx to mean holy. I do not like it. That flag exists to decide whether a row shows its open-level text, and borrowing it for wording would tie two unrelated things together. It would also leave two independent rules for one fact: the title chosen by the caller and the category guessed from the table.

It is better to have a single source. Whoever draws a section knows its heading, so I let the section method take the title key, draw the title, and hand the same key to the sentence. SetStatSection replaces the pairing of SetCategoryTitle and SetStatList at each of the four call sites. A future section then cannot have a heading that differs from what the sentence says, because there is nowhere to state a second one.

This means the sentence no longer consults ArmsPassive. For ordinary weapons the two sections come from GetStatList with EQUIP and HAVE, and EquipPossess is probably the column that decides that split, so the wording there should come out the same. That is an inference and should be confirmed against the table. If some row did disagree, following the heading is still what I want, since the heading is what the player sees next to the stat.

A holy weapon's normalStats deserve a thought too. They sit under UI_Arm_04, and a stat there whose EquipPossess is 1 is currently described with UI_Arm_03. After the change it is described with UI_Arm_04. I count this as the same fault rather than a separate one: the sentence should name a heading that is on the panel.

For the stale text, I clear the label in SetStatsList right after the row list is cleared, before any section is drawn. Clearing it in the unmatched branch would be wrong, because that branch runs for every other stat and would wipe a sentence written by an earlier row. Resetting once up front and writing only on a match avoids this. If two rows ever matched, the later one would still win, as it does now.

While moving the sentence out of the loop, I also want the value text in one place. The choice between GetStatsStringFloat for BUSTER_SEC and GetStatsString for everything else is spelled out three times in the loop: once for the reforged value, once for the value before and once for the value after. GetStatValueStr takes the reforge count as its argument, so the calls differ only in reforgeCount or reforgeCount - 1, and the before-and-after rule becomes easy to read.

The formatting arguments stay identical, including STATS_UNIT_TYPE.WEAPON and the trailing false, so no displayed number should move. The old code initialised each string to a dash and then overwrote it in both arms of the test, so that dash never reached the screen. Dropping it loses nothing. The count passed for the before value is still reforgeCount - 1 with no lower bound; I leave that alone because it concerns the rows, and a result panel presumably opens with a count of at least 1.

Row order needs a little care. The title row has to be created before its stats, since the grid relies on creation order, so SetStatSection calls SetCategoryTitle first. On the holy path the first title is now created after SeparateHolyStat instead of before it. That call splits stats into two lists and most likely does not touch the grid, so the order on screen is unaffected. The padding to at least four rows stays in the same method.

A check should pin down four cases: a holy weapon with the match in holyStats, where the sentence carries the UI_Arm_12 text; a holy weapon with the match in normalStats, where it carries UI_Arm_04; an ordinary weapon matched in each of its two sections, carrying UI_Arm_03 and UI_Arm_04; and a second opening with no match after a matched one, where the label is empty. A BUSTER_SEC stat belongs among the rows as well, so that its separate formatting is exercised in both the reforged and the compared form.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// The title, info block and stat list are set before the effect plays. SetStatsList also
-    /// rewrites the result description when a row matches.
+    /// resets the result description and fills it again when a row matches; without a match it
+    /// stays empty.
     /// </summary>
     private void SetData() {
         SetTitle();
@@ -115,6 +116,10 @@
         });
 
         weaponStatsListItems.Clear();
+
+        // Reset once before any section is drawn, so that the sentence of an earlier reforge does
+        // not stay when no row matches this time.
+        labelResultStatDesc.text = string.Empty;
 
         int weaponLevel = Global.Manager.UI.Data.Weapon.items[weaponIdx].Base.Level;
         int weaponGrade = Global.Manager.UI.Data.Weapon.items[weaponIdx].Base.Grade;
@@ -124,27 +129,22 @@
         bool isHoly = Global.Manager.UI.Data.Weapon.items[weaponIdx].Desc.Grade == 6;
         if (isHoly) {
             // 보유 효과 스탯.
-            SetCategoryTitle("UI_Arm_04");
             StatsList normalStats = new StatsList();
             StatsList holyStats = new StatsList();
 
             Global.Manager.UI.Util.SeparateHolyStat(weaponIdx, ref normalStats, ref holyStats);
-            SetStatList(normalStats, weaponLevel, weaponGrade, reforgeCount);
+            SetStatSection("UI_Arm_04", normalStats, weaponLevel, weaponGrade, reforgeCount);
 
             // 성무가 있는 경우 아래에 성무 잠재 요소 추가.
-            SetCategoryTitle("UI_Arm_12");
-            SetStatList(holyStats, weaponLevel, weaponGrade, reforgeCount, true);
+            SetStatSection("UI_Arm_12", holyStats, weaponLevel, weaponGrade, reforgeCount, true);
         } else {
             // 장착 효과 스탯.
-            SetCategoryTitle("UI_Arm_03");  // 장착 효과
             StatsList equipStats = Global.Manager.UI.Data.Weapon.items[weaponIdx].Base.GetStatList(App.Enum.WEAPON_APPLY.EQUIP);
-            SetStatList(equipStats, weaponLevel, weaponGrade, reforgeCount);
+            SetStatSection("UI_Arm_03", equipStats, weaponLevel, weaponGrade, reforgeCount);
 
             // 보유 효과 스탯.
-            SetCategoryTitle("UI_Arm_04");  // 보유 효과
             StatsList havingStats = Global.Manager.UI.Data.Weapon.items[weaponIdx].Base.GetStatList(App.Enum.WEAPON_APPLY.HAVE);
-            SetStatList(havingStats, weaponLevel, weaponGrade, reforgeCount);
-
+            SetStatSection("UI_Arm_04", havingStats, weaponLevel, weaponGrade, reforgeCount);
         }
 
         statsItemGrid.Reposition();
@@ -157,8 +157,15 @@
         weaponStatsListItems.Add(statsItem);
     }
 
-    // 스텟정보 만들기
-    private void SetStatList(StatsList statsList, int level, int grade, int reforgeCount = 0, bool isLevelFx = false) {
+    /// <summary>
+    /// Draws one section: the title row first, then its stat rows. titleKey is also the category
+    /// named in the result description when the reforged stat is found in this section, so the
+    /// sentence always agrees with the heading above the row.
+    /// </summary>
+    private void SetStatSection(string titleKey, StatsList statsList, int level, int grade, int reforgeCount, bool isLevelFx = false) {
+        SetCategoryTitle(titleKey);
+
+        // 스텟정보 만들기
         // Each section gets at least four rows; any missing entries become empty rows.
         int maxStat = Mathf.Max(4, statsList.Count);
 
@@ -172,49 +179,17 @@
                 // 2, only a stat with ID 12 and ReforgeSlotCount 2 takes this branch.
                 if (latestStatIdx == stat.ID && stat.ReforgeSlotCount == reforgeCount) {
                     // 재련 후 값 표시
-                    string statValueStr = "-";
-                    float statValue = stat.GetValue(weaponIdx, level, grade, reforgeCount);
-                    if (stat.Type == App.Enum.STATS.BUSTER_SEC) {
-                        statValueStr = (Global.Manager.UI.Data).GetStatsStringFloat(stat.Target, stat.Type, STATS_UNIT_TYPE.WEAPON, statValue, false);
-                    } else {
-                        statValueStr = (Global.Manager.UI.Data).GetStatsString(stat.Target, stat.Type, STATS_UNIT_TYPE.WEAPON, statValue, false);
-                    }
+                    string statValueStr = GetStatValueStr(stat, level, grade, reforgeCount);
 
                     statsItem.SetNewReforgeStats(statName, statValueStr, reforgeCount);
-
-                    string str = Global.Manager.UI.Util.UIText("UI_REFORGE_009");//{0} 슬롯에 포함되어있는 {1}이(가) 다른 잠재능력 {2}(으)로 재설정 되었습니다.
-
-
-                    // The category named in the sentence comes from the ArmsPassive row with the
-                    // stat's ID: EquipPossess 1 uses the UI_Arm_03 text, and anything else uses
-                    // UI_Arm_04. The description label is written only when a row matches;
-                    // otherwise it keeps its earlier text.
-                    if (Singleton<Table.Manager>.Inst.Reader.ArmsPassive[stat.ID].EquipPossess == 1) {
-                        labelResultStatDesc.text = string.Format(str, Global.Manager.UI.Util.UIText("UI_Arm_03"), Global.Manager.UI.Util.UIText(statName), statValueStr);
-                    } else {
-                        labelResultStatDesc.text = string.Format(str, Global.Manager.UI.Util.UIText("UI_Arm_04"), Global.Manager.UI.Util.UIText(statName), statValueStr);
-                    }
-
+                    SetResultDesc(titleKey, statName, statValueStr);
                 } else {
                     // 기존 스텟 값
-                    string statValueStr = "-";
                     // Every other row shows the value from one reforge earlier next to the current
                     // value. With reforgeCount 2, the before value is computed with 1 and the
                     // after value with 2.
-                    float statValue = stat.GetValue(weaponIdx, level, grade, reforgeCount - 1);
-                    if (stat.Type == App.Enum.STATS.BUSTER_SEC) {
-                        statValueStr = (Global.Manager.UI.Data).GetStatsStringFloat(stat.Target, stat.Type, STATS_UNIT_TYPE.WEAPON, statValue, false);
-                    } else {
-                        statValueStr = (Global.Manager.UI.Data).GetStatsString(stat.Target, stat.Type, STATS_UNIT_TYPE.WEAPON, statValue, false);
-                    }
-
-                    string afterStatValStr = "-";
-                    float afterStatVal = stat.GetValue(weaponIdx, level, grade, reforgeCount);
-                    if (stat.Type == App.Enum.STATS.BUSTER_SEC) {
-                        afterStatValStr = (Global.Manager.UI.Data).GetStatsStringFloat(stat.Target, stat.Type, STATS_UNIT_TYPE.WEAPON, afterStatVal, false);
-                    } else {
-                        afterStatValStr = (Global.Manager.UI.Data).GetStatsString(stat.Target, stat.Type, STATS_UNIT_TYPE.WEAPON, afterStatVal, false);
-                    }
+                    string statValueStr = GetStatValueStr(stat, level, grade, reforgeCount - 1);
+                    string afterStatValStr = GetStatValueStr(stat, level, grade, reforgeCount);
 
                     if (isLevelFx) {
                         statsItem.SetStats(statName, statValueStr, afterStatValStr, stat.ReforgeSlotCount, stat.OpenLevel > level, string.Format(Global.Manager.UI.Util.UIText("UI_ETC_231"), stat.OpenLevel));
@@ -229,6 +204,28 @@
 
             weaponStatsListItems.Add(statsItem);
         }
+    }
+
+    // 재련 횟수에 따른 스텟 값 문자열
+    private string GetStatValueStr(Stats stat, int level, int grade, int reforgeCount) {
+        float statValue = stat.GetValue(weaponIdx, level, grade, reforgeCount);
+
+        // BUSTER_SEC is the only stat type shown through the float format.
+        if (stat.Type == App.Enum.STATS.BUSTER_SEC) {
+            return (Global.Manager.UI.Data).GetStatsStringFloat(stat.Target, stat.Type, STATS_UNIT_TYPE.WEAPON, statValue, false);
+        }
+
+        return (Global.Manager.UI.Data).GetStatsString(stat.Target, stat.Type, STATS_UNIT_TYPE.WEAPON, statValue, false);
+    }
+
+    /// <summary>
+    /// Writes the sentence about the reforged slot. titleKey is the heading of the section that
+    /// holds the row, and statName is a text key as well.
+    /// </summary>
+    private void SetResultDesc(string titleKey, string statName, string statValueStr) {
+        string str = Global.Manager.UI.Util.UIText("UI_REFORGE_009");//{0} 슬롯에 포함되어있는 {1}이(가) 다른 잠재능력 {2}(으)로 재설정 되었습니다.
+
+        labelResultStatDesc.text = string.Format(str, Global.Manager.UI.Util.UIText(titleKey), Global.Manager.UI.Util.UIText(statName), statValueStr);
     }
 
     private WeaponUpgradeStatsListItem CreateWeaponStatsListItem() {
